The merge button on the Merkmal type selection list packs its whole workflow into one nested expression inside the property that builds the button. That covers the enable rule, the target dialog, the worker task and the SQL statements. On top of that, the long MySql executor and connection handler generic types are spelled out in full at every use. The result is hard to read and risky to change. The structure should be flattened so each step of the merge can be read on its own. Behaviour, dialog text, error handling and the order of the database statements must stay exactly as they are.

Today AdditionnalControls is one expression-bodied property. It builds a Button, binds its tooltip and command parameter, and then, inside a With call, creates a RelayICommand<MerkmalType> from two lambdas. The second lambda is about forty lines long and holds a block that casts ViewModel, opens MerkmalTypeAuswahlDialog, and starts System.Threading.Tasks.Task.Run. Inside that task it calls a fully qualified de.BrileTia.Data.ConnectionHandler<…five type arguments…>.SqlUseTransaction. Inside that call is another lambda that builds an UpdateBuilder and a DeleteBuilder and runs both. That puts four levels of lambda inside a property getter. The indentation drifts along the way, and the closing "})).ToOneElementArray();" has to balance all of it.

The generic noise adds to this. The executor interface ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction> appears verbatim in two constructor signatures. The connection handler type with its five arguments is spelled out inline in the middle of the task body. Neither use says anything beyond "the MySql flavour", and both push the real logic far to the right.

I want to keep the property as the place that builds the button and move the steps into named private members. The enable rule becomes CanMerge, a static predicate with the same test as today: p != null && !MerkmalTypeMap.IsCoreType(p). Merge holds what the Execute lambda does now, so it captures the view model, asks for the target, starts the worker and resets Items. TryChooseTarget wraps the dialog. MoveMerkmaleAndDelete takes the executor and both types and issues the two statements. The command is still created as new RelayICommand<MerkmalType>(p => CanMerge(p), p => Merge(p)). I keep the lambda form rather than passing method groups because I don't know which delegate overloads that constructor has. A wrapping lambda converts exactly as the current one does.

For the long generic types I add two using aliases, MySqlExecutor and MySqlConnectionHandler. I place them inside the namespace body instead of at the top of the file on purpose. A using alias is not resolved against the other using directives of its own compilation unit. At the top, MySqlConnection would therefore not resolve through "using MySqlConnector;". Inside the namespace body, the outer usings apply, and de.BrileTia.Data resolves the same way it already does inside the class. The aliases are file-local, so the public constructor signatures keep exactly the same parameter types and every caller still compiles. Callers pass a plain executor, an executor plus a blacklist of IDs, or nothing.

I also considered a smaller cleanup that only fixes indentation and leaves the lambdas in place. The nesting is the real problem, though, not the whitespace. The comment about capturing vModel "before the worker task starts" is easy to break when the capture sits one brace level above the task. Once Merge is its own method, that ordering is plain statement order, and the comment stays right next to it.

The dialog step needs care so that nothing changes. Today the code returns early when ShowDialog() is not true. Otherwise it takes d.SelectedItem without checking it. If the user confirms with nothing selected, target is null and the failure only shows up later, as an exception from target.ID inside SqlUseTransaction, which the catch turns into a MetroMessageBox. If TryChooseTarget returned null for "cancelled", I would have to treat a null result as cancel, and that case would turn into a silent no-op. So TryChooseTarget returns the confirmation as a bool and hands the selected item out through an out parameter. Merge returns only when the bool is false, and a confirmed null target still reaches the task and the error box exactly as before. I declare the local before the call instead of using an out variable declaration, because I don't know the project's language version.

Inside the transaction, the builders are still created within the SqlUseTransaction callback, just one call deeper, in MoveMerkmaleAndDelete. The callback parameter is probably of the executor interface type, or something that implements it, because the code already calls ExecuteNonQuery(UpdateBuilder) and ExecuteNonQuery(DeleteBuilder) on it. Passing it on as MySqlExecutor should therefore compile. This is the one assumption I still have to check against ConnectionHandler. The order stays the same: the update first, then the delete, and the comment explaining why moves with the statements.

Take a selected type with ID 12, where the user picks the type with ID 7 as the target. Today the update sets MerkmalTypeID to 7 where MerkmalTypeID equals 12. Then type 12's delete builder runs, all in one transaction on a worker thread, and afterwards vModel.Items becomes null. With the new structure, CanMerge(12) is true for a non-core type, TryChooseTarget returns true with target 7, and MoveMerkmaleAndDelete issues the same two statements in the same order. Items is still nulled afterwards. If the user cancels the dialog, both versions return before any task starts, and Items is left untouched. If the selection is null or a core type, CanMerge is false in both versions and the button stays disabled.

Nothing else in the file needs to follow. SelectedValuePath and GetColumns do not touch the merge. The doc comment describing when merging is offered stays on the property and remains true, because the predicate behind it is unchanged. The class summary still describes the behaviour correctly. The System.Exception catch and the error string lookup AppEx.AppFindString("error") are carried over unchanged, as is the dialog title "Ziel wählen" and the blacklist containing the source ID.

A test should pin down four things. CanMerge rejects null and core types and accepts others. A cancelled dialog starts no work. A confirmed merge issues the update strictly before the delete, inside a single transaction. Items is reset both after success and after an error. The split makes the third easier to reach, because MoveMerkmaleAndDelete can be driven with a recording executor without any dialog or thread involved.

@@ -14,6 +14,9 @@
 
 namespace de.BrileTia.PIM.Editor.AuswahlBearbeitenInfos
 {
+    using MySqlExecutor = de.BrileTia.Data.ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction>;
+    using MySqlConnectionHandler = de.BrileTia.Data.ConnectionHandler<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction, MySqlConnectionStringBuilder>;
+
     /// <summary>
     /// Selection list of Merkmal types with a merge button. Every Merkmal of the selected type
     /// moves to a chosen target type, and then the source type is deleted.
@@ -26,11 +29,11 @@
         /// </summary>
         public MerkmalTypeListBearbeitenInfos() : this(null) { }
 
-        public MerkmalTypeListBearbeitenInfos(de.BrileTia.Data.ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction> ctpair) : this(ctpair, null)
+        public MerkmalTypeListBearbeitenInfos(MySqlExecutor ctpair) : this(ctpair, null)
         {
         }
 
-        public MerkmalTypeListBearbeitenInfos(de.BrileTia.Data.ITransactionCommandExecutor<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction> ctpair, IEnumerable<long> blacklist) : 
+        public MerkmalTypeListBearbeitenInfos(MySqlExecutor ctpair, IEnumerable<long> blacklist) : 
             base(new MerkmalTypeListEditViewModel(ctpair, blacklist))
         {
         }
@@ -45,51 +48,69 @@
                 Content = new PackIconFontAwesome() { Kind = PackIconFontAwesomeKind.CodeBranchSolid, Width = 8, Height = 8 }
             }.BindTooltipString("merge")
             .Bindingp(Button.CommandParameterProperty, nameof(MerkmalTypeListEditViewModel.SelectedItem))
-             .With(x => x.Command = new RelayICommand<MerkmalType>(p => p != null && !MerkmalTypeMap.IsCoreType(p), p => 
-             {
-                 // The view model is captured before the worker task starts, because Items is
-                 // reset from inside that task.
-                 MerkmalTypeListEditViewModel vModel = (MerkmalTypeListEditViewModel)ViewModel;
+             .With(x => x.Command = new RelayICommand<MerkmalType>(p => CanMerge(p), p => Merge(p))).ToOneElementArray();
 
-                 MerkmalTypeAuswahlDialog d = new MerkmalTypeAuswahlDialog(blacklist: new[] { p.ID }) { Title = "Ziel wählen" };
-                 if (!d.ShowDialog().GetValueOrDefault())
-                     return;
+        private static bool CanMerge(MerkmalType source) => source != null && !MerkmalTypeMap.IsCoreType(source);
 
-                 MerkmalType target = d.SelectedItem;
+        /// <summary>
+        /// Asks for a target type and merges <paramref name="source"/> into it on a worker thread.
+        /// </summary>
+        private void Merge(MerkmalType source)
+        {
+            // The view model is captured before the worker task starts, because Items is
+            // reset from inside that task.
+            MerkmalTypeListEditViewModel vModel = (MerkmalTypeListEditViewModel)ViewModel;
 
-                 // The database work runs on a worker thread so the calling thread is not held
-                 // during the merge.
-                 System.Threading.Tasks.Task.Run(() =>
-                 {
-                     try
-                     {
-                         de.BrileTia.Data.ConnectionHandler<MySqlConnection, MySqlCommand, MySqlDataReader, MySqlTransaction, MySqlConnectionStringBuilder>.SqlUseTransaction(ctpair =>
-                         {
-                             UpdateBuilder ub = new UpdateBuilder()
-                             {
-                                 SetList = KeyValuePair.FromMappableObject<Merkmal>
-                                 (nameof(Merkmal.MerkmalTypeID), target.ID),
-                                 TableName = TableName.FromMappableObject<Merkmal>(),
-                                 Where = FieldValueComparer.FromMappableObject<Merkmal>(nameof(Merkmal.MerkmalTypeID), Operator.Equal, p.ID)
-                             };
+            MerkmalType target;
+            if (!TryChooseTarget(source, out target))
+                return;
 
-                             DeleteBuilder refDB = p.ToDeleteBuilder();
+            // The database work runs on a worker thread so the calling thread is not held
+            // during the merge.
+            System.Threading.Tasks.Task.Run(() =>
+            {
+                try
+                {
+                    MySqlConnectionHandler.SqlUseTransaction(ctpair => MoveMerkmaleAndDelete(ctpair, source, target));
+                }
+                catch (System.Exception ex)
+                {
+                    MetroMessageBox.Show(ex.ToDetailedString(), AppEx.AppFindString("error"));
+                }
 
-                             // Merkmal rows are moved to the target before the source type is
-                             // deleted, so none are left pointing at it.
-                             ctpair.ExecuteNonQuery(ub);
-                             ctpair.ExecuteNonQuery(refDB);
-                         });
-                     }
-                     catch (System.Exception ex)
-                     {
-                         MetroMessageBox.Show(ex.ToDetailedString(), AppEx.AppFindString("error"));
-                     }
+                // Items is set to null whether the merge succeeded or an error was shown.
+                vModel.Items = null;
+            });
+        }
 
-                     // Items is set to null whether the merge succeeded or an error was shown.
-                     vModel.Items = null;
-                 });
-             })).ToOneElementArray();
+        /// <summary>
+        /// Shows the target dialog without <paramref name="source"/>. Returns whether it was confirmed.
+        /// </summary>
+        private static bool TryChooseTarget(MerkmalType source, out MerkmalType target)
+        {
+            MerkmalTypeAuswahlDialog d = new MerkmalTypeAuswahlDialog(blacklist: new[] { source.ID }) { Title = "Ziel wählen" };
+            bool confirmed = d.ShowDialog().GetValueOrDefault();
+            target = confirmed ? d.SelectedItem : null;
+            return confirmed;
+        }
+
+        private static void MoveMerkmaleAndDelete(MySqlExecutor ctpair, MerkmalType source, MerkmalType target)
+        {
+            UpdateBuilder ub = new UpdateBuilder()
+            {
+                SetList = KeyValuePair.FromMappableObject<Merkmal>
+                (nameof(Merkmal.MerkmalTypeID), target.ID),
+                TableName = TableName.FromMappableObject<Merkmal>(),
+                Where = FieldValueComparer.FromMappableObject<Merkmal>(nameof(Merkmal.MerkmalTypeID), Operator.Equal, source.ID)
+            };
+
+            DeleteBuilder refDB = source.ToDeleteBuilder();
+
+            // Merkmal rows are moved to the target before the source type is
+            // deleted, so none are left pointing at it.
+            ctpair.ExecuteNonQuery(ub);
+            ctpair.ExecuteNonQuery(refDB);
+        }
 
         public override string SelectedValuePath => nameof(MerkmalType.ID);
 
